The overdue reminder tests only show that a late measure gets a mail. Nothing checks that measures due today, due later or already finished are left alone. The work-day figure in the mail is pinned for a single due date, and a measure reminded twice within a large batch would go unnoticed. The batch test also does nothing itself to get the site running. The reminder tests should cover who must not be reminded, check the work-day figure for more than one delay, notice repeated reminders in a batch, and each be able to run alone.

I start from what the reminder tests assert today. AnOverdueMeasureIsRemindedOnceOnWorkDays makes one measure due seven days ago, expects one reminder with a mail, and checks that neither repeats. ATickRemindsAtMostEachSendMailCountMeasures makes 23 measures due two days ago and expects 20 of them first and 3 after. Every measure in both is unfinished and late, so a timer that mailed about every measure in the table would satisfy them.

That is the largest gap. The rule for who is late already stands in the batch test, in its pending query: FinishedDate is null, PreFinishedDate lies before the current date, and RemindCount is below one. There it only serves to wait for other measures. I want the first two conditions tested as behaviour, because mailing someone about finished work, or on the very day it is due, is the mistake users would notice first.

An absence is awkward to test against a timer. A measure that is never reminded looks the same as a timer that never ran. So the new test needs a control: a measure that must be reminded, placed after those that must not be. Once the control has its count, a tick has run while the others were already in the tables, and their zeros mean something. I then let a further eight seconds pass, the span the overdue test already uses to outlast another tick, and only then look at the others.

For the cases I take both sides of the date boundary. One stop has a measure due today, one has a measure due tomorrow, and the control is due yesterday. If the site compared with "on or before" instead of "before", the measure due today would get a count of 1 and the test would fail. Under the present tests the same slip stays hidden, since their dates are two and seven days back and both comparisons accept them.

The third excluded group is finished measures that were late, and I make 25 of them due seven days ago. That is deliberately more than the 20 the batch test expects in one tick. If the timer picked its batch first and dropped finished measures afterwards, these could use up the places and the control might never be reached. One finished measure would show only that it is not mailed; 25 also show that finished work does not hold up the rest.

I give each group its own stop. The mail check in the overdue test looks for the stop's ID followed by "-Is Not Finished", so the stop is what a mail can be traced to. Several measures under one stop could be told apart in the count but not by that text. Separate stops let me assert both the count and the mails for every group.

Looking for that text as a plain substring has a trap when the expected answer is none. With stop 12, the search "12-Is Not Finished" also matches a mail that says "112-Is Not Finished". The present Assert.Single would then see two mails for stop 12, and a check for zero would see one. The counting helper requires that no digit precedes the ID, so stop 12 gets only its own mails. The overdue test uses it as well and still demands exactly one.

How the measures get into the tables matters too. Adding a late measure and then marking it finished leaves a moment in which a tick could remind it, which would be a rare and confusing failure. The batch test already writes its analyses, prevents and finish dates in one statement, so I turn that statement into a helper taking the number, the days late and whether the measures are finished. Zero days late means today, and minus one subtracts to tomorrow. A case expression leaves FinishedDate null for unfinished measures, which is probably what leaving the column out gives now. Calling it with 23, 2 and false should give the batch test the same rows as today.

The work-day figure deserves a second value. Seven days back is expected to read "Over due time:5 work days.", but five is also simply seven minus two. Code that subtracted one weekend whatever the delay would pass. With fourteen days back it would report 12, while two whole weeks contain 10 work days. Turning the test into a theory with the pairs 7 and 5, and 14 and 10, separates the two. Whole weeks are the right choice because the answer does not depend on which weekday the run happens on; a delay of three days would.

The batch test has a quieter hole. Its measures count asks how many rows have RemindCount above 0, not how high the counts are. Suppose the second tick reminded the first 20 again along with the remaining 3. The count would still move from 20 to 23, and both present assertions would hold. The sum of RemindCount would be 43, though. Reminded already returns a sum for any condition, so a last assertion that the sum for the stop is 23 on a work day, and 0 otherwise, closes this.

Then there is the start of each test. The overdue test requests the login page because the site must be running before its measure exists, as its comment says. The batch test has no such request, so when it runs alone it probably relies on something else having woken the site. Conversely, only the batch test waits for pending measures to clear, although the overdue test could just as well lose its place in a tick to them. I put both steps into one helper and call it first in all three reminder tests. The wait keeps its limit of 40 rounds of 500 ms and is still skipped when WorkDay is false.

On weekends the new test has to hold as well. The control then expects 0 counts and 0 mails, like the branches already there, while the excluded groups expect 0 on every day. A weekend run therefore says little about the boundary, but it does confirm that nothing is sent. A run that crosses midnight could turn the measure due today into a late one; I accept that, since the existing tests work with relative dates and carry the same sort of risk.

The cost is time. The new test sleeps eight seconds on top of waiting for its control, and the second pair in the theory repeats the whole overdue test, including its own eight seconds. I could give every excluded group a test of its own, but each would need its own control and its own wait, so one shared wait is the better bargain. Dropping the extra wait would save little and would miss a mail that goes out one tick late.

What remains to be checked is the site itself. I expect it to apply the same conditions as the pending query, and the 25 finished measures to take no places, but the first work-day run has to confirm both. If one of them fails, the assertion will name a concrete fault in the reminders, and the fix belongs in the site, not in a softer test.

@@ -6,6 +6,8 @@
  * Saturdays and Sundays WorkDay is false, and the tests then expect no reminder count and no mail.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +24,38 @@
             // where is spliced into the SQL as text, and its @p0 placeholders take values.
             // COALESCE turns "no matching rows" into 0.
             return (long)Db.Scalar("SELECT COALESCE(SUM(RemindCount), 0) FROM L_FinishedDate f JOIN L_Prevent p USING (PreventID) WHERE " + where, values);
+        }
+
+        /// <summary>Counts the reminder mails sent for the stop.</summary>
+        private static int RemindMails(Stop stop)
+        {
+            // The digit check keeps a mail for stop 112 out of the count for stop 12.
+            return Mail.All().Count(m => Regex.IsMatch(m, "(?<![0-9])" + stop.ID + "-Is Not Finished"));
+        }
+
+        /// <summary>Adds measures to the stop, each with an analysis of its own and due daysLate days ago.</summary>
+        private static void AddMeasures(Stop stop, int count, int daysLate, bool finished)
+        {
+            // One statement writes all rows, so no tick can see a part of them or a finished
+            // measure that is still open. A negative daysLate is a due date yet to come.
+            Db.Scalar("WITH a AS (INSERT INTO L_Analysis (LineStopID, StopReasonID, UpdaterID) SELECT @p0, 3, @p1 FROM generate_series(1, @p2) RETURNING AnalysisID),"
+                + " p AS (INSERT INTO L_Prevent (LineStopID, StopReasonID, AnalysisID, UpdaterID) SELECT @p0, 3, AnalysisID, @p1 FROM a RETURNING PreventID)"
+                + " INSERT INTO L_FinishedDate (PreventID, UserID, PreFinishedDate, FinishedDate)"
+                + " SELECT PreventID, @p1, CURRENT_DATE - @p3, CASE WHEN @p4 THEN CURRENT_DATE END FROM p", stop.ID, stop.Preventer, count, daysLate, finished);
+        }
+
+        /// <summary>Gets the site running and lets it handle the overdue measures that other tests left.</summary>
+        private static void StartWithNothingPending()
+        {
+            // The reminder timer lives in the site, so a page is requested first.
+            new Browser().Get("Login.aspx");
+            // Waits up to 20 s (40 × 500 ms) for overdue, unreminded measures, so they do not
+            // share a tick with those of the calling test.
+            Func<long> pending = () => (long)Db.Scalar("SELECT COUNT(*) FROM L_FinishedDate WHERE FinishedDate IS NULL AND PreFinishedDate < CURRENT_DATE AND RemindCount < 1");
+            for (int i = 0; i < 40 && WorkDay && pending() > 0; i++)
+            {
+                Thread.Sleep(500);
+            }
         }
 
         /// <summary>Waits until the count stops changing (a tick has finished) or the time is up.</summary>
@@ -95,14 +129,15 @@
             Assert.Contains("访问路径无效", Steps.Decoded(user));
         }
 
-        [Fact]
-        public void AnOverdueMeasureIsRemindedOnceOnWorkDays()
-        {
-            // Requests a page first so that the site is running before the overdue measure exists.
-            new Browser().Get("Login.aspx");
+        // Whole weeks hold five work days each, whatever weekday the test runs on.
+        [Theory]
+        [InlineData(7, 5)]
+        [InlineData(14, 10)]
+        public void AnOverdueMeasureIsRemindedOnceOnWorkDays(int days, int workDays)
+        {
+            StartWithNothingPending();
             Stop stop = new Stop(4);
-            // A due date seven calendar days back is reported in the mail as five work days.
-            int prevent = stop.AddPrevent(stop.AddAnalysis(), DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"));
+            int prevent = stop.AddPrevent(stop.AddAnalysis(), DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"));
             long reminded = Settled(() => Reminded("p.PreventID = @p0", prevent), 10);
             string mail = Mail.Find(stop.ID + "-Is Not Finished", 1);
             if (!WorkDay)
@@ -112,38 +147,62 @@
                 return;
             }
             Assert.Equal(1, reminded);
-            Assert.Contains("Over due time:5 work days.", mail);
+            Assert.Contains("Over due time:" + workDays + " work days.", mail);
             Assert.Contains("/Action/Prevent.aspx?openFinished=1&lineStopID=" + stop.ID, mail);
             Assert.Contains("To: " + stop.Preventer + "@ls.example", mail);
             // Eight seconds outlasts another tick, showing that a measure already reminded is
             // neither counted nor mailed again.
             Thread.Sleep(8000);
             Assert.Equal(1, Reminded("p.PreventID = @p0", prevent));
-            Assert.Single(Mail.All(), m => m.Contains(stop.ID + "-Is Not Finished"));
+            Assert.Equal(1, RemindMails(stop));
+        }
+
+        [Fact]
+        public void OnlyUnfinishedMeasuresPastTheirDateAreReminded()
+        {
+            StartWithNothingPending();
+            Stop today = new Stop(4);
+            AddMeasures(today, 1, 0, false);
+            Stop tomorrow = new Stop(4);
+            AddMeasures(tomorrow, 1, -1, false);
+            // More finished measures than one tick reminds: they must not take the places of
+            // measures that are still open.
+            Stop finished = new Stop(4);
+            AddMeasures(finished, 25, 7, true);
+            // Due yesterday and added last, so the tick that reminds this one has had the others
+            // before it as well.
+            Stop late = new Stop(4);
+            AddMeasures(late, 1, 1, false);
+
+            int expected = WorkDay ? 1 : 0;
+            Assert.Equal(expected, Settled(() => Reminded("p.LineStopID = @p0", late.ID), 10));
+            // Eight seconds outlasts another tick, which must not reach the others either.
+            Thread.Sleep(8000);
+            Assert.Equal(expected, Reminded("p.LineStopID = @p0", late.ID));
+            Assert.Equal(expected, RemindMails(late));
+            foreach (Stop stop in new[] { today, tomorrow, finished })
+            {
+                Assert.Equal(0, Reminded("p.LineStopID = @p0", stop.ID));
+                Assert.Equal(0, RemindMails(stop));
+            }
         }
 
         [Fact]
         public void ATickRemindsAtMostEachSendMailCountMeasures()
         {
-            // Waits up to 20 s (40 × 500 ms) for overdue, unreminded measures left by other tests
-            // to be handled, so they do not share this stop's tick.
-            Func<long> pending = () => (long)Db.Scalar("SELECT COUNT(*) FROM L_FinishedDate WHERE FinishedDate IS NULL AND PreFinishedDate < CURRENT_DATE AND RemindCount < 1");
-            for (int i = 0; i < 40 && WorkDay && pending() > 0; i++)
-            {
-                Thread.Sleep(500);
-            }
+            StartWithNothingPending();
             Stop stop = new Stop(4);
-            // One statement creates 23 analyses, one prevent per analysis, and one L_FinishedDate
-            // per prevent, each due two days ago.
-            Db.Scalar("WITH a AS (INSERT INTO L_Analysis (LineStopID, StopReasonID, UpdaterID) SELECT @p0, 3, @p1 FROM generate_series(1, 23) RETURNING AnalysisID),"
-                + " p AS (INSERT INTO L_Prevent (LineStopID, StopReasonID, AnalysisID, UpdaterID) SELECT @p0, 3, AnalysisID, @p1 FROM a RETURNING PreventID)"
-                + " INSERT INTO L_FinishedDate (PreventID, UserID, PreFinishedDate) SELECT PreventID, @p1, CURRENT_DATE - 2 FROM p", stop.ID, stop.Preventer);
+            // 23 open measures, each due two days ago.
+            AddMeasures(stop, 23, 2, false);
             Func<long> measures = () => (long)Db.Scalar("SELECT COUNT(*) FROM L_FinishedDate f JOIN L_Prevent p USING (PreventID) WHERE p.LineStopID = @p0 AND RemindCount > 0", stop.ID);
             // The 23 measures are reminded 20 on the first tick and the remaining 3 on the next,
             // so one tick covers at most 20.
             long first = Settled(measures, 10);
             Assert.Equal(WorkDay ? 20 : 0, first);
             Assert.Equal(WorkDay ? 3 : 0, Settled(() => measures() - first, 10));
+            // measures counts rows only; the sum shows that the second tick left the first 20
+            // alone.
+            Assert.Equal(WorkDay ? 23 : 0, Reminded("p.LineStopID = @p0", stop.ID));
         }
     }
 }
